Make object creation and removal counting cheaper. Every object counted with CreateObject or RemoveObject takes the allocation table lock twice on each counter. It also works out a category that is thrown away when the class is already known, and reads the type name again at every parent. This runs for each counted object, on locks that threads share, so the bookkeeping should do only the work a count needs. Totals, categories, the entry each class is counted under, parent propagation and the "internal error" failure on an early removal must all stay as they are.

CreateObject and RemoveObject do very little of substance: find the entry for a class name, add 1 or subtract 1, then repeat on the parent. Around that small core there is work that contributes nothing to the result. Since the cost is paid once per counted object and once more per parent, it is worth trimming even though each piece is small.

The first waste is the lock. Both public methods enter the SyncRoot of the allocation table and then call _majCount, which enters the same SyncRoot again. Monitor locks are reentrant, so this is correct, but the second entry protects nothing that the first does not. The outer block also covers the type name lookup and the category decision, neither of which touches the table, so other threads wait on the lock for longer than the table access requires.

The second waste is the category. _fillCategory runs on every call, and for a null category it tests the object against ValdazaResource and then ValdazaElement. Yet _majCount uses the category only when it has to build a new ObjectCount. For every later object of the same class the answer is computed and dropped. Parents are hit hardest, because the recursive call hands over only the object, so a parent always starts from a null category and always goes through the type tests.

The third is the class name. Each level calls obj.GetType().Name for the same object and necessarily gets the same string. One read is enough for the whole chain.

Take a counter with one parent, and CreateObject("Images", obj) where the class of obj is already present in both tables. Today that means four lock entries, two reads of the type name and two calls to _fillCategory, whose results are both ignored. With the new code it is two lock entries, one name read and no call to _fillCategory at all. Both counts still go up by one. If the class is new to both tables, the local entry gets "Images" and the parent entry gets the category derived from the type, exactly as now; _fillCategory then runs twice because both answers are really needed.

For the lock, I keep the one inside _majCount and drop the outer ones. The alternative is to keep the outer blocks and make _majCount rely on its callers, but then the method that reads and writes the table would be safe only by convention. Leaving the lock next to the lookup and the insertion keeps that pair atomic and makes the locked section as short as it can be. _majCount needs the object as an extra argument so that it can derive a category when it creates an entry; it is private, so no caller outside the class is affected.

For the parents, I replace the recursion with a walk along _parentCounter inside each public method. Calling the public method on the parent cannot carry the name along, and a further overload just for that would add surface for little benefit. In the walk, _majCount returns, and so releases its lock, before the next counter is reached, which preserves the property that locks of different counters are never held together. Setting category to null after the first level reproduces what the recursive call does by passing only the object.

Some details of order deserve care. CreateObject creates a missing table before it looks at the object, so a null object fails after the table exists; reading the name inside the loop, after the table check, keeps that. RemoveObject checks each counter's table when it reaches that counter, so a child can be decremented before a parent without a table throws the VallaraException. I keep the check inside the loop for that reason. Checking the whole chain up front might look tidier, but it would change what the child holds after the failure. The lazy creation of the table stays outside the lock, as it is today, and I do not try to alter that here.

Callers need no change. ValdazaSite and ValdazaSession count themselves with CreateObject(this), and ValdazaServer removes sites and sessions through RemoveObject with just the object; those signatures are untouched. The comments do need attention, since the ones about the parent call describe the recursion, and _majCount and _fillCategory should now say who takes the lock and when a category is derived.

A test should pin the results rather than the speed. With a child and a parent, creating two objects of one class with an explicit category and removing one should leave a count of 1 in both, the explicit category in the child and the derived one in the parent. A second creation under a different category should leave the first category in place. Removing a class never created, on a counter whose table exists, should give -1, and removing on a child whose parent has no table should throw "internal error" with the child already decremented.

@@ -87,15 +87,17 @@
     /// The entry is keyed by class name only. The category is fixed when the entry is first
     /// created, so a later call with a different category for the same class still updates the
     /// first one. A removal for a class never created starts the entry at -1.
-    /// </summary>
-    private void _majCount(string category, String key, int val)
+    /// The table lock is taken here, so callers do not need to hold it. The object is used only to
+    /// derive a missing category when the entry is created.
+    /// </summary>
+    private void _majCount(string category, object obj, String key, int val)
     {
       lock (_allocObject.SyncRoot)
       {
         ObjectCount lo = (ObjectCount)_allocObject[key];
         if (lo == null)
         {
-          lo = new ObjectCount(category);
+          lo = new ObjectCount(_fillCategory(category, obj));
           _allocObject[key] = lo;
         }
         lo.MajCount(val);
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// An explicit category always wins. Only a null category is derived from the object's runtime
-    /// type, with ValdazaResource checked before ValdazaElement.
+    /// type, with ValdazaResource checked before ValdazaElement. Needed only for a new entry, since
+    /// an existing one keeps its category.
     /// </summary>
     private string _fillCategory(string category, object obj)
     {
@@ -137,29 +140,22 @@
     /// <param name="obj">object to create </param>
     public void CreateObject(string category, object obj)
     {
-      // create a hashtable to keep count of allocation
-      if (_allocObject == null)
+      string className = null;
+      // Count here, then in each parent. _majCount releases its lock before the next counter is
+      // reached, so locks of different counters are never held together.
+      for (ValdazaCounter counter = this; counter != null; counter = counter._parentCounter)
       {
         // The table is created lazily on the first allocation, so RemoveObject and the Get*
         // methods depend on at least one prior CreateObject.
-        _allocObject = new Valdera.Kernel.Collections.VallaraHashtable(_lock);
-      }
-      string className;
-      lock (_allocObject.SyncRoot)
-      {
+        if (counter._allocObject == null)
+          counter._allocObject = new Valdera.Kernel.Collections.VallaraHashtable(counter._lock);
         // The short type name is the key, without the namespace, so two classes with the same name
-        // in different namespaces share one entry.
-        className = obj.GetType().Name;
-        category = _fillCategory(category, obj);
-        _majCount(category, className, 1);
-      }
-      // do the same for parent
-      if (_parentCounter != null)
-      {
-        // The parent call happens outside this counter's lock, so locks of different counters are
-        // never held together. It passes no category, so the parent always derives one from the
-        // type, even when one was given here.
-        _parentCounter.CreateObject(obj);
+        // in different namespaces share one entry. It is read once for the whole chain.
+        if (className == null)
+          className = obj.GetType().Name;
+        counter._majCount(category, obj, className, 1);
+        // A parent always derives the category from the type, even when one was given here.
+        category = null;
       }
     }
 
@@ -178,21 +174,17 @@
     /// <param name="obj">object to remove</param>
     public void RemoveObject(string category, object obj)
     {
-      // Removal never creates the table, so removing before any creation fails.
-      if (_allocObject == null)
-        throw new VallaraException("internal error");
-
-      string className;
-      lock (_allocObject.SyncRoot)
-      {
-        className = obj.GetType().Name;
-        category = _fillCategory(category, obj);
-        _majCount(category, className, - 1);
-      }
-      // do the same for parent
-      if (_parentCounter != null)
-      {
-        _parentCounter.RemoveObject(obj);
+      string className = null;
+      // same walk up the parents as in CreateObject
+      for (ValdazaCounter counter = this; counter != null; counter = counter._parentCounter)
+      {
+        // Removal never creates the table, so removing before any creation fails.
+        if (counter._allocObject == null)
+          throw new VallaraException("internal error");
+        if (className == null)
+          className = obj.GetType().Name;
+        counter._majCount(category, obj, className, - 1);
+        category = null;
       }
     }
 
